The character picker is hard-wired to exactly three characters. Adding a fourth child under Characters means it never moves, and choosing it centers the third character instead. Any button name that is a number but not a real child index is quietly treated as the third character, and its number is still stored as characterID. A button name that is not a number logs the selection analytics event and then throws. The picker should work for any number of characters, and it should ignore a click that does not name a real character.

Today onButtonClick logs the "CharacterSelection" analytics event, parses the clicked object's name with int.Parse and stores the result in GameManager.Instance.characterID. It then runs one of three nearly identical blocks. Each block sends one of children 0, 1 or 2 of Characters to x = -0.74 and the other two to x = -6, with a 0.5 second linear iTween move. Last, it slides NextButton to x = 2.33. The three blocks differ only in which child gets the center value, and that copy-paste is what ties the screen to exactly three characters.

The cause of most problems here is the final else. It catches "anything that is not 0 or 1", and the comment above it already says so. With a fourth child, choosing index 3 centers child 2, child 3 never moves, and characterID is set to 3, which no longer matches what the player sees. A negative name such as "-1" parses and lands in the same else. A name such as "Button" logs the analytics event first and then throws FormatException before characterID is set. So an analytics event is recorded for a selection that never happened.

The fix I want has two parts. First, check the index before anything is recorded. Second, lay the characters out in one loop over Characters.transform.childCount. Inside the loop, the child whose position equals the index goes to the center and every other child goes off to the left. This removes the three branches entirely, so nothing depends on there being three children. The same numbers are used as before, and all of them are in the lines I am replacing: -0.74 for the center, -6 for off-screen, 2.33 for the Next button and 0.5 seconds with linear easing. I will name them as constants so the loop and the button move share one source. The iTween call is the same for every target, so I will put it in a small private helper that takes the target and its x.

I considered keeping the branches and adding more of them, or building a lookup table of positions per character. Both still hard-code a count, and both keep the duplication that caused the bug. The loop follows directly from the existing rule the header states: button names must match the child order under Characters. If the name is the child index, the child count is the natural bound.

For validation I will use int.TryParse and accept the index only if 0 <= i < childCount. When the check fails, the method returns before the analytics event is logged, before characterID is written and before anything moves. It also logs a Debug warning naming the bad object, so a wrongly named button shows up while building the scene instead of failing silently. Debug comes from UnityEngine, which the file already imports, so no new using is needed. Moving the LogEvent call after the check is the one ordering change. It means the event now counts only real selections, which is the point. The event name itself stays the same, so dashboards are not affected.

Example: with three children, clicking the button named "1" today centers child 1 at -0.74, sends children 0 and 2 to -6 and brings Next to 2.33. With the loop, c == 1 gets -0.74 and c = 0 and c = 2 get -6, so the end positions are identical. The existing navigation test asserts exactly these four x values and still passes. The order in which the MoveTo calls start changes slightly, because the loop goes 0, 1, 2 while the old branch moved the chosen child first. All tweens start in the same frame with the same duration, so this makes no visible difference.

Second example: with three children, a button named "3" today centers child 2, sends 0 and 1 off, stores characterID = 3 and logs the event. Under the new lines, 3 >= childCount, so a warning is logged and the method returns. characterID keeps whatever it held, and nothing on screen changes. A button named "Next" today logs the event and then throws FormatException. Now it produces only the warning. With four children and the name "3", the new code centers child 3 and slides 0, 1 and 2 off, which the old code could not do.

Edge cases: a Characters object with no children rejects every click, because no index satisfies 0 <= i < 0. That is better than the current GetChild throwing. Whitespace around a numeric name is accepted by TryParse the same way int.Parse accepted it, so names that work today keep working. onNextClick and onBackClick are not affected. The story is still chosen from isBrain, then isTonsils, then the kidney fallback, independent of the character. Other code probably reads characterID later to pick sprites. That code is still only ever given an index that exists under Characters, which is a stricter guarantee than today.

Comments need mending. The header says "the other two slide off to the left", and that becomes false with a variable count. It should say every other child slides off, and that a name which is not a valid child index is ignored. The inline comment in onButtonClick claims a non-numeric name throws after the analytics event, and the comment on the else describes the index-3 fallback. Both describe behaviour that goes away, so I will replace them with a comment stating the new rule. The public fields Characters and NextButton and the public handler names stay as they are, since the scene's buttons and the test bind to them.

A test should pin down the unchanged layout for index 1 with three children, as the current test already does. It should also cover a fourth child, where clicking "3" centers child 3 and moves child 2 to -6. An out-of-range name and a non-numeric name should each leave characterID and every position untouched without throwing.

@@ -1,9 +1,10 @@
 /*
  * Records the player's character choice and routes to the story for the chosen surgery. The chosen
- * character slides to the center, the other two slide off to the left, and the Next button slides
- * in. The index comes from the clicked object's name, so the button names must match the child
- * order under Characters. The story scene is picked from the surgery flags that SurgerySelection
- * set on GameManager.
+ * character slides to the center, every other child of Characters slides off to the left, and the
+ * Next button slides in, so any number of characters works. The index comes from the clicked
+ * object's name, so the button names must match the child order under Characters; a name that is
+ * not a valid child index is ignored. The story scene is picked from the surgery flags that
+ * SurgerySelection set on GameManager.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 
 	public GameObject NextButton;
 
+	// Target x positions and timing shared by every slide on this screen.
+	const float CenterX = -0.74f;
+
+	const float OffscreenX = -6f;
+
+	const float NextButtonX = 2.33f;
+
+	const float SlideTime = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,45 +30,27 @@
 
 	public void onButtonClick(GameObject Charac)
 	{
+        // The clicked object's name must parse as an integer that is a child index under
+        // Characters, such as "1", which selects child 1. Any other name is ignored: no analytics
+        // event is logged, characterID keeps its value and nothing moves.
+        int i;
+        if(!int.TryParse(Charac.name, out i) || i < 0 || i >= Characters.transform.childCount)
+        {
+            Debug.LogWarning("CharacterSelection: '" + Charac.name + "' does not name a character");
+            return;
+        }
+
         Firebase.Analytics.FirebaseAnalytics.LogEvent("CharacterSelection");
-        // The clicked object's name must parse as an integer, such as "1", which selects child 1.
-        // A non-numeric name throws FormatException after the analytics event is logged but before
-        // characterID is stored.
-        int i = int.Parse(Charac.name);
 
 		GameManager.Instance.characterID = i;
 
-		if(i==0)
+		// The chosen character slides to the center and every other character slides off.
+		for(int c = 0; c < Characters.transform.childCount; c++)
 		{
-			iTween.MoveTo(Characters.transform.GetChild(0).gameObject,iTween.Hash("x",-0.74f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
-			iTween.MoveTo(Characters.transform.GetChild(1).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
-			iTween.MoveTo(Characters.transform.GetChild(2).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
-		}
-		else if(i==1)
-		{
-			iTween.MoveTo(Characters.transform.GetChild(1).gameObject,iTween.Hash("x",-0.74f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(Characters.transform.GetChild(0).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(Characters.transform.GetChild(2).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
-		}
-		else
-		{
-			// Any index other than 0 or 1 lands here and is treated as child 2, so an index of 3
-			// would also center child 2.
-			iTween.MoveTo(Characters.transform.GetChild(2).gameObject,iTween.Hash("x",-0.74f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(Characters.transform.GetChild(0).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
-			iTween.MoveTo(Characters.transform.GetChild(1).gameObject,iTween.Hash("x",-6f,"time",0.5f,"easetype",iTween.EaseType.linear));
-
+			SlideTo(Characters.transform.GetChild(c).gameObject, c == i ? CenterX : OffscreenX);
 		}
 
-		iTween.MoveTo(NextButton,iTween.Hash("x",2.33f,"time",0.5f,"easetype",iTween.EaseType.linear));
+		SlideTo(NextButton, NextButtonX);
 	}
 
 	public void onNextClick()
@@ -86,6 +78,11 @@
 		Application.LoadLevel("SurgerySelection");
 	}
 
+	void SlideTo(GameObject target, float x)
+	{
+		iTween.MoveTo(target,iTween.Hash("x",x,"time",SlideTime,"easetype",iTween.EaseType.linear));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
